The mobile number field on the request-a-callback page judges numbers by their length in characters, spaces included. Correct numbers typed without spaces, such as 0412345678 or +61412345678, are rejected, so the tick never shows. A "+61 0…" number with one digit too many is accepted. Leaving the field with an incomplete or malformed number, or with only the "+61 " filled in on focus, shows no error. Validation should depend on the digits and how the number starts, not on spacing. Extra digits should be cut off, and leaving the field with a bad number should say so.

Today isValidMobileNumber does three jobs at once. It checks that everything after the first character is a digit once spaces are removed. It decides validity by the string's Length, spaces included. And as a side effect it shortens entryMobile.Text when the number runs long. The length rules assume one spacing layout. A "+61" number must be 15, 16 or 17 characters long, and Substring(4) assumes a space sits at index 3. A number starting with "0" must be at least 12 characters, and one starting with "4" at least 11. Those figures only fit numbers typed in groups like "0412 345 678" or "+61 412 345 678".

Take "0412345678". It is ten characters and all digits. It starts with "0", but the length test wants at least 12, so the result is false. The tick stays hidden, and CallBackButton probably keeps the button disabled. "+61412345678" is 12 characters, which fails the 15/16/17 test outright. A user who types a perfectly good number without spaces can never submit the form.

The length rules also leave a hole. "+61 0412 345 6789" is 17 characters. Substring(4) starts with "04" and the length is at least 16. Inside that branch the truncation only fires for Length > 17, which can never be true inside a branch that already requires 15, 16 or 17. So the method returns true and keeps eleven national digits. The "4" branch does trim at 17, which shows the trimming was meant to cap the number, just with the limit placed wrongly on the "04" side.

Unfocus has a gap too. entryMobile_Unfocused only reports an error when the text is null or whitespace. But focusMobileNumber fills in "+61 " whenever the field is empty. If the user focuses the field and leaves without typing, the text is "+61 ", which is not whitespace. The border goes grey and the label is cleared, with no message at all. The same happens with "+61 41": half a number, no complaint.

I want validity decided by digits and by how the number starts. The national part is the digits left after dropping every space and, if present, the "+61" prefix. Anything else at all makes the text unusable. That means a '+' anywhere but the start, a '+' not followed by 61, or a letter that slipped in through a paste. From the national digits, the required count follows from the first digits. A leading "4" means nine digits. A leading "0" means ten, and after "+61" that "0" must be followed by "4", which keeps the present rule that only "04" is accepted after the prefix. Without a prefix, any leading "0" with ten digits stays valid, as the present "0" branch allows any such start. Anything else gives no known form and is invalid.

I split this into small private helpers. getNationalDigits returns the digit string, or null when the text cannot be a number. expectedMobileDigits returns the required count, or 0 when the form is unknown or too little has been typed to tell, such as "+61 0". isValidMobileNumber becomes a pure check: the expected count is non-zero and the digit count equals it. It keeps its name and signature, since focusMobileNumber and the text handler call it.

The shortening moves out of the check into trimExtraMobileDigits, which entryMobile_TextChanged calls after its per-character filter. I considered keeping the trimming inside isValidMobileNumber, as it is now. That makes a checking function write to the entry it is checking, and it is why the "04" cap ended up unreachable. A separate step that compares the digit count with the expected count can cap every form the same way. It drops characters from the end until the surplus digits are gone, and spaces at the tail go along with them. It writes Text only when something changed. That write raises TextChanged again, the same re-entry the filter already causes when it removes a bad last character. In the nested call the trim finds nothing to do, so the recursion stops after one level.

Here are the examples under the new rules. "0412345678" gives national digits "0412345678", expected 10, so it is valid. "+61412345678" gives "412345678", expected 9, so it is valid. "+61 0412 345 6789" gives eleven national digits against an expected 10. The trim drops the final '9', leaving "+61 0412 345 678", which is valid. "+61 412 345 678" and "0412 345 678" stay valid as they are. "+44 20…" gives null from getNationalDigits and stays invalid, matching the present final else.

The unfocus handler gets a middle case. If the text is blank, or the national digits come back as an empty string, the existing "Please enter mobile number " message, visibility and orange border apply. An empty string is exactly what "+61 " or "+61" produce. If the text is present but isValidMobileNumber says no, a new "Please enter a valid mobile number " message is shown the same way. Only a valid number gets the grey border and cleared label. A lone "+" or "+6" gives null rather than empty, so it gets the "valid number" message. That is reasonable, since the user typed something that is not a number.

The full-name handlers, the tab handlers and the constructor are untouched. focusMobileNumber still fills in "+61 " and decides the tick from isValidMobileNumber, and its comment stays accurate. It now gets a check with no side effects, so focusing the field can no longer shorten the text. The TextChanged filter still acts on the last character only, with '+' allowed as a lone first character. Its summary gains a sentence about the digit cap. The old summary of isValidMobileNumber, which says the method can edit entryMobile.Text, would become false, so it is rewritten.

Some edge cases need care. TextChanged can run with null text before the user types. getNationalDigits treats null and whitespace as "no number", and trimExtraMobileDigits returns early when there is no expected count, so the new step adds no failure of its own. Spaces anywhere are now ignored, including one between '+' and "61", which the old StartsWith("+61") rejected. That is in keeping with the aim of not caring about spacing. Numbers in an unknown form are never trimmed, because nothing says how long they should be, so they simply stay invalid.

Tests should pin down several cases. Valid: unspaced "0412345678", "412345678" and "+61412345678", plus the spaced forms that work today. Invalid: "+61 0212 345 678". After typing, "+61 0412 345 6789" should end as "+61 0412 345 678" with the tick shown. Unfocusing with "+61 " should show the required message, and unfocusing with "+61 41" should show the invalid-number message with the orange border. The existing page tests that wait for this page should be unaffected, since the public constructor and the navigation from the popup do not change.

@@ -115,6 +115,7 @@
         /// <summary>
         /// Only the newest (last) character is checked. For example, "+61 4a" becomes "+61 4".
         /// Letters in the middle of pasted text get past this filter but still fail validation.
+        /// Digits beyond what the number's start allows are then dropped from the end as well.
         /// Writing to Text here raises TextChanged again with the shortened value.
         /// </summary>
         private void entryMobile_TextChanged(object sender, TextChangedEventArgs e)
@@ -150,6 +151,8 @@
                 }
             }
 
+            trimExtraMobileDigits(mobileNumber);
+
             if (string.IsNullOrWhiteSpace(mobileNumber.Text))
             {
                 doctorDetailsViewModel.IsImgMobileVisible = false;
@@ -169,12 +172,21 @@
 
         private void entryMobile_Unfocused(object sender, FocusEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(entryMobile.Text))
+            // The "+61 " filled in on focus counts as empty. A number that is present but not
+            // complete, or not in a known form, gets its own message.
+            string nationalDigits = getNationalDigits(entryMobile.Text);
+            if (string.IsNullOrWhiteSpace(entryMobile.Text) || (nationalDigits != null && nationalDigits.Length == 0))
             {
                 lblErrorMobile.Text = "Please enter mobile number ";
                 lblErrorMobile.IsVisible = true;
                 frameMobile.BorderColor = Color.FromHex("#FF6600");
             }
+            else if (!isValidMobileNumber(entryMobile.Text))
+            {
+                lblErrorMobile.Text = "Please enter a valid mobile number ";
+                lblErrorMobile.IsVisible = true;
+                frameMobile.BorderColor = Color.FromHex("#FF6600");
+            }
             else
             {
                 frameMobile.BorderColor = Color.FromHex("#F0F0F0");
@@ -215,73 +227,94 @@
         }
 
         /// <summary>
-        /// Substring(1) skips the first character, so a leading '+' is allowed. Everything after
-        /// it, once spaces are removed, must be digits. Besides returning a result, this method can
-        /// remove the last character of entryMobile.Text directly.
+        /// Judges the number by its digits, not its length in characters, so spaces may be typed
+        /// anywhere or left out. "0412345678", "0412 345 678" and "+61412345678" are all valid.
+        /// This method only reads the text; trimExtraMobileDigits is what shortens the entry.
         /// </summary>
         private bool isValidMobileNumber(string mobileStr)
         {
-            if (!mobileStr.Substring(1).Replace(" ", "").All(char.IsDigit))
+            int expectedDigits = expectedMobileDigits(mobileStr);
+            if (expectedDigits == 0)
             {
                 return false;
             }
-            if ((mobileStr.StartsWith("+61")))
-            {
-                // Lengths count spaces. "+61 412 345 678" is 15 characters and "+61 0412 345 678"
-                // is 16.
-                if (mobileStr.Length == 15 || mobileStr.Length == 16 || mobileStr.Length == 17)
-                {
-                    // A 15-character number with "04" after the prefix fails this test. It then
-                    // fails the "4" test too, because it starts with '0', so it returns false.
-                    if (((mobileStr.Substring(4)).StartsWith("04")) && mobileStr.Length >= 16)
-                    {
-                        if (mobileStr.Length > 17)
-                        {
-                            entryMobile.Text = entryMobile.Text.Remove(entryMobile.Text.Length - 1);
-                        }
-                        return true;
-                    }
-                    else if (((mobileStr.Substring(4)).StartsWith("4")) && (mobileStr.Length == 15 || mobileStr.Length == 16 || mobileStr.Length == 17))
-                    {
-                        // For a 17-character number such as "+61 412 345 6789", the entry loses
-                        // its last character, but the method still returns true.
-                        if (mobileStr.Length > 16)
-                        {
-                            entryMobile.Text = entryMobile.Text.Remove(entryMobile.Text.Length - 1);
-                        }
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-
-            }
-            else if ((mobileStr.StartsWith("0")) && mobileStr.Length >= 12)
-            {
-                if (mobileStr.Length > 12)
-                {
-                    entryMobile.Text = entryMobile.Text.Remove(entryMobile.Text.Length - 1);
-                }
-                return true;
-            }
-            else if ((mobileStr.StartsWith("4")) && mobileStr.Length >= 11)
-            {
-                if (mobileStr.Length > 11)
-                {
-                    entryMobile.Text = entryMobile.Text.Remove(entryMobile.Text.Length - 1);
-                }
-                return true;
-            }
-            else
-            {
-                // Any other start, such as "+44" or a '+' not followed by 61, is rejected.
-                return false;
+            return getNationalDigits(mobileStr).Length == expectedDigits;
+        }
+
+        /// <summary>
+        /// Returns the number without spaces and without a leading "+61". Returns null when the
+        /// text holds anything else, such as a letter, "+44" or a '+' that is not at the start.
+        /// </summary>
+        private string getNationalDigits(string mobileStr)
+        {
+            if (string.IsNullOrWhiteSpace(mobileStr))
+            {
+                return null;
+            }
+            string compact = mobileStr.Replace(" ", "");
+            if (compact.StartsWith("+"))
+            {
+                if (!compact.StartsWith("+61"))
+                {
+                    return null;
+                }
+                compact = compact.Substring(3);
+            }
+            if (!compact.All(char.IsDigit))
+            {
+                return null;
+            }
+            return compact;
+        }
+
+        /// <summary>
+        /// Returns how many national digits the number must have, judged from how it starts: 9
+        /// after a leading "4", 10 after a leading "0" (which must be "04" after "+61"). Returns 0
+        /// when the form is unknown or too little has been typed to tell.
+        /// </summary>
+        private int expectedMobileDigits(string mobileStr)
+        {
+            string nationalDigits = getNationalDigits(mobileStr);
+            if (string.IsNullOrEmpty(nationalDigits))
+            {
+                return 0;
+            }
+            if (nationalDigits.StartsWith("4"))
+            {
+                return 9;
+            }
+            if (mobileStr.Replace(" ", "").StartsWith("+"))
+            {
+                return nationalDigits.StartsWith("04") ? 10 : 0;
+            }
+            return nationalDigits.StartsWith("0") ? 10 : 0;
+        }
+
+        /// <summary>
+        /// Drops characters from the end of the entry until it holds no more digits than its
+        /// start allows. For example, "+61 0412 345 6789" becomes "+61 0412 345 678". Numbers of
+        /// an unknown form are left alone; they simply fail validation.
+        /// </summary>
+        private void trimExtraMobileDigits(Entry mobileNumber)
+        {
+            int expectedDigits = expectedMobileDigits(mobileNumber.Text);
+            if (expectedDigits == 0)
+            {
+                return;
+            }
+            string text = mobileNumber.Text;
+            int extraDigits = getNationalDigits(text).Length - expectedDigits;
+            while (extraDigits > 0 && text.Length > 0)
+            {
+                if (char.IsDigit(text[text.Length - 1]))
+                {
+                    extraDigits--;
+                }
+                text = text.Remove(text.Length - 1);
+            }
+            if (text != mobileNumber.Text)
+            {
+                mobileNumber.Text = text;
             }
         }
     }
